Returning, exchanging and consuming a count-based card sheet all work from figures read before the write begins. If two requests touch the same sheet at about the same moment, a return can refund uses that were just consumed, a repeated return can refund twice, a repeated exchange can open two new sheets, and the last use can leave a cent behind. Each operation should act on what the sheet holds when it takes effect, and a return or exchange that is no longer possible should give false and write nothing. Amounts supplied by the caller keep their present meaning.

The three operations that empty or reduce a sheet share one weakness. JiCiConsumeNew, JiCiRetOrder and JiCiExchange each call GetJiCiSheetInfo, decide on the basis of that object, and only then open InTransaction. Whatever another till does to the same sheet between the read and the write goes unnoticed, because the decision and the amounts are already fixed.

The return is the worst case. It checks approve_flag, computes retAmt from remain_amt, and then runs an UPDATE whose only condition is the sheet number. Take a sheet of 100 for 10 uses, untouched so far. If a use worth 10 goes through just after the read, the return still records 10 uses and refunds 100, so 110 leaves a sheet that was worth 100. With the read inside the transaction, the return finds 9 uses and 90, and records and refunds exactly that.

A repeated return shows the same cause more plainly. Two requests can both read approve_flag '1' and remain_amt 100, both pass the checks, and both refund 100. The second UPDATE matches the row just as the first does, since nothing in its condition mentions the state. Under the new order, the second request waits for the first, then reads approve_flag '3' and gives false before any write.

The exchange has the same shape. It requires an approved sheet with a positive remain_count, then empties the old sheet by number and opens a new one. Two overlapping calls can each see the same remaining uses and each open a new approved sheet. Once the second call reads the row only after the first has finished, it sees remain_count 0, and the existing condition turns it away.

Consumption is better protected, because its UPDATE carries a remain_count guard. The amount is still stale, though. Say a sheet of 100 for 3 uses has 2 uses and 66.67 left, and two requests for one use each arrive together. Both see 2 remaining, so neither counts as the last use and each deducts 33.33. That leaves 0 uses and 0.01 that no further use can take. Reading the row under the lock, the second request sees 1 use and 33.34, recognises the last use, and takes all of it.

The remedy is to read the sheet inside the transaction with an update lock. SQL Server keeps a lock taken with UPDLOCK until the transaction ends, so a second operation on the same sheet waits at its own locked read and then sees the committed result. The hint also asks for row granularity, so other sheets should normally not have to wait. An update lock is compatible with ordinary shared reads, so until the row is actually changed, queries that merely look at the sheet are not held up by it.

I consider the lighter alternative of adding the old values to each WHERE clause and refusing when no row matches. That is enough to stop a double refund, but it would also reject two perfectly good uses made at the same time, which succeed today when enough uses remain. It would need a retry loop to avoid that. Waiting briefly and computing from fresh values gives the right answer without asking the cashier to try again, and all three methods can use the same approach.

The locked read needs the same object that GetJiCiSheetInfo builds, so the row mapping becomes a shared private method and both readers use it. The locked query selects only columns of t_rm_vip_stored, with no joins, so it takes no locks on the plan or member tables. It runs on the transaction's own connection through a plain SqlCommand and SqlDataAdapter. GetJiCiSheetInfo itself keeps its query, its null for a missing sheet and its lack of a lock, which suits its use as a simple lookup.

The pro rata amount should come from the locked row too. Calling GetJiciTcAmount from inside the transaction would go through Query, which is given neither the connection nor the transaction, for two figures already in hand. I therefore move the arithmetic into a small private method that both places share. The zero store_count case still gives 0 and rounding stays at two decimals: 100 over 3 uses gives 66.67 for 2, as now.

Some limits deserve to be plain. The consume validation stays ahead of the transaction, so the daily limit is still judged before the lock, and two simultaneous uses can still both pass that particular check. Moving it under the lock would mean further reads outside the transaction while the row is held, which I prefer to avoid here. A positive consume_amt is still used as given. In a return, dtPayFlow is handed on untouched, so its rows probably still decide the payment split whatever retAmt says.

Refusals need care because the checks now sit inside the lambda. A bare return there only leaves the lambda, so the return and the exchange carry an ok flag that is set after the last write, the pattern the consume method already uses. Leaving early happens before any statement that changes data and before sflow or stored is modified, so a refused call leaves the caller's objects alone. An unknown target plan is still refused before a transaction starts, and the return still refuses an amount above the remainder, now measured against the current one.

Tests should pin down the sequential behaviour first: a return without an amount refunds the remainder, a second return gives false, and a second exchange gives false with only one new sheet. For the overlap, a test can hold the sheet row in an open transaction, start a return on another thread, deduct one use and commit, then expect 9 uses and 90 in the return. The 66.67 example, run as two parallel single uses, should end at exactly 0 for both count and amount.

@@ -6,7 +6,8 @@
  * Consumption validates the sheet, then deducts count and amount under a guard, writes an 'A'
  * usage flow row and can reduce stock. Returns zero the sheet and write 'R' flows plus negative
  * 'J' payments, and exchanges move the rest into a new approved sheet with an 'E' flow row. Values
- * missing on a sheet are taken from its plan, and most writes share InTransaction.
+ * missing on a sheet are taken from its plan, and most writes share InTransaction. Consumption,
+ * returns and exchanges lock the sheet row first and work from what it holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -335,8 +336,29 @@
             // Only the first matching row is mapped. Phone, name and dates other than valid_date
             // are queried but not copied into the object.
             DataTable dt = Query("SELECT " + JiCiSheetColumns + JiCiSheetFrom + "WHERE s.sheet_no = @sheet", P("@sheet", sheetNo));
-            if (dt.Rows.Count == 0) return null;
-            DataRow r = dt.Rows[0];
+            return dt.Rows.Count == 0 ? null : MapJiCiSheetRow(dt.Rows[0]);
+        }
+
+        /// <summary>在事务中锁定并读取办卡单（不存在时为null），事务结束前其它消费、退单、兑换须等待</summary>
+        private static t_rm_vip_stored LockJiCiSheetRow(SqlConnection conn, SqlTransaction trans, string sheetNo)
+        {
+            // UPDLOCK is held until the transaction ends, so the values read here can't change
+            // before the caller's own update. Ordinary reads are not blocked by it.
+            DataTable dt = new DataTable();
+            using (SqlCommand cmd = new SqlCommand("SELECT sheet_no, card_id, server_no, branch_no, sheet_amt, store_count, remain_count, remain_amt, approve_flag, " +
+                "oper_id, approve_man, valid_date, flow_no, pay_way, pay_card, package_sheet, memo FROM t_rm_vip_stored WITH (UPDLOCK, ROWLOCK) WHERE sheet_no = @sheet", conn, trans))
+            {
+                cmd.Parameters.Add(P("@sheet", sheetNo));
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            return dt.Rows.Count == 0 ? null : MapJiCiSheetRow(dt.Rows[0]);
+        }
+
+        private static t_rm_vip_stored MapJiCiSheetRow(DataRow r)
+        {
             return new t_rm_vip_stored
             {
                 sheet_no = Str(r["sheet_no"]), card_id = Str(r["card_id"]), server_no = Str(r["server_no"]), branch_no = Str(r["branch_no"]), sheet_amt = Dec(r["sheet_amt"]), store_count = Dec(r["store_count"]), remain_count = Dec(r["remain_count"]),
@@ -434,11 +456,18 @@
         public decimal GetJiciTcAmount(string sheetNo, int count)
         {
             DataTable dt = Query("SELECT sheet_amt, store_count FROM t_rm_vip_stored WHERE sheet_no = @sheet", P("@sheet", sheetNo));
-            // A missing sheet or a zero store_count returns 0 and avoids dividing by zero.
-            if (dt.Rows.Count == 0 || Dec(dt.Rows[0]["store_count"]) == 0) return 0m;
+            // A missing sheet returns 0.
+            if (dt.Rows.Count == 0) return 0m;
+            return JiCiShareAmount(Dec(dt.Rows[0]["sheet_amt"]), Dec(dt.Rows[0]["store_count"]), count);
+        }
+
+        private static decimal JiCiShareAmount(decimal sheetAmt, decimal storeCount, int count)
+        {
+            // A zero store_count returns 0 and avoids dividing by zero.
+            if (storeCount == 0) return 0m;
             // Rounds the per-use amount times count to cents. For example, sheet_amt 100,
             // store_count 3 and count 2 gives 100/3*2 = 66.666… and returns 66.67.
-            return Math.Round(Dec(dt.Rows[0]["sheet_amt"]) / Dec(dt.Rows[0]["store_count"]) * count, 2);
+            return Math.Round(sheetAmt / storeCount * count, 2);
         }
 
         /// <summary>会员今天、昨天与累计的计次消费金额（元）</summary>
@@ -521,16 +550,17 @@
                 msg = check.Message;
                 return false;
             }
-            t_rm_vip_stored sheet = GetJiCiSheetInfo(sheetNo);
-            // A given amount is used as is. Using the last remaining counts takes the whole
-            // remaining amount, so rounding leftovers are not stranded. Otherwise the amount is
-            // pro rata: with 100 over 3 counts, using 1 of 3 remaining deducts 33.33, and the last
-            // use deducts whatever is left.
-            decimal amt = sflow.consume_amt > 0 ? sflow.consume_amt
-                : sflow.consume_count >= sheet.remain_count ? sheet.remain_amt : GetJiciTcAmount(sheetNo, (int)sflow.consume_count);
             bool ok = false;
             InTransaction((conn, trans) =>
             {
+                t_rm_vip_stored sheet = LockJiCiSheetRow(conn, trans, sheetNo);
+                if (sheet == null) return;
+                // A given amount is used as is. Using the last remaining counts takes the whole
+                // remaining amount, so rounding leftovers are not stranded. Otherwise the amount is
+                // pro rata: with 100 over 3 counts, using 1 of 3 remaining deducts 33.33, and the
+                // last use deducts whatever is left.
+                decimal amt = sflow.consume_amt > 0 ? sflow.consume_amt
+                    : sflow.consume_count >= sheet.remain_count ? sheet.remain_amt : JiCiShareAmount(sheet.sheet_amt, sheet.store_count, (int)sflow.consume_count);
                 // The remain_count guard repeats the check inside the transaction. A consume that
                 // raced in after validation makes this match zero rows, and the method returns
                 // false with the shortage message.
@@ -569,15 +599,17 @@
         /// <summary>计次退单：退掉办卡单剩余的次数与金额（退款金额为sflow.consume_amt，未给时为剩余金额），记退单流水与退款</summary>
         public bool JiCiRetOrder(t_rm_vip_stored_saleflow sflow, string flow_no, string operGuid, string stockNo, string pay_way, DataTable dtPayFlow)
         {
-            t_rm_vip_stored sheet = GetJiCiSheetInfo(sflow.sheet_no);
-            if (sheet == null || sheet.approve_flag != "1") return false;
-            // A refund amount above the remaining amount is refused before any write; no amount
-            // means refund everything left.
-            decimal retAmt = sflow.consume_amt > 0 ? sflow.consume_amt : sheet.remain_amt;
-            if (retAmt > sheet.remain_amt) return false;
+            bool ok = false;
             InTransaction((conn, trans) =>
             {
-                // The sheet becomes returned ('3') with nothing left. The earlier read still holds
+                // Read under the lock, so a second return sees '3' here and is refused.
+                t_rm_vip_stored sheet = LockJiCiSheetRow(conn, trans, sflow.sheet_no);
+                if (sheet == null || sheet.approve_flag != "1") return;
+                // A refund amount above the remaining amount is refused before any write; no
+                // amount means refund everything left.
+                decimal retAmt = sflow.consume_amt > 0 ? sflow.consume_amt : sheet.remain_amt;
+                if (retAmt > sheet.remain_amt) return;
+                // The sheet becomes returned ('3') with nothing left. The locked read still holds
                 // the old remain_count, which the flow row records.
                 Exec(conn, trans, "UPDATE t_rm_vip_stored SET approve_flag = '3', remain_count = 0, remain_amt = 0 WHERE sheet_no = @sheet", P("@sheet", sheet.sheet_no));
                 // The caller's sflow is changed in place: it gets the new receipt number and, when
@@ -587,8 +619,9 @@
                 // The return row's ref_flow_id is the receipt that paid for the sheet.
                 InsertJiCiFlow(conn, trans, sflow, sheet.sheet_no, "R", sheet.remain_count, retAmt, sheet.flow_no);
                 WriteRefund(conn, trans, flow_no, sheet.card_id, sheet.branch_no, sflow.oper_id, sheet.sheet_no, retAmt, pay_way, dtPayFlow);
+                ok = true;
             });
-            return true;
+            return ok;
         }
 
         private static void WriteRefund(SqlConnection conn, SqlTransaction trans, string flowNo, string cardId, string branchNo, string operId, string memo, decimal amt, string payWay, DataTable dtPayFlow)
@@ -630,13 +663,16 @@
         /// </summary>
         public bool JiCiExchange(string storeNo, t_rm_vip_stored_saleflow flowRet, t_rm_vip_stored stored, DataTable dtPayFlow)
         {
-            t_rm_vip_stored old = GetJiCiSheetInfo(flowRet.sheet_no);
+            // The target plan must exist. Otherwise the call returns false before writing.
             t_rm_vip_storedinfo plan = GetJiCiPlanInfoByServerNo(stored.server_no).Data;
-            // Only an approved sheet with counts left can be exchanged, and the target plan must
-            // exist. Otherwise the call returns false before writing.
-            if (old == null || old.approve_flag != "1" || old.remain_count <= 0 || plan == null) return false;
+            if (plan == null) return false;
+            bool ok = false;
             InTransaction((conn, trans) =>
             {
+                // Only an approved sheet with counts left can be exchanged. Read under the lock, so
+                // a second exchange sees the emptied sheet and is refused.
+                t_rm_vip_stored old = LockJiCiSheetRow(conn, trans, flowRet.sheet_no);
+                if (old == null || old.approve_flag != "1" || old.remain_count <= 0) return;
                 // The old sheet keeps approve_flag '1' but is emptied; the 'E' row records the
                 // count and amount it held.
                 Exec(conn, trans, "UPDATE t_rm_vip_stored SET remain_count = 0, remain_amt = 0 WHERE sheet_no = @sheet", P("@sheet", old.sheet_no));
@@ -660,8 +696,9 @@
                         WritePay(conn, trans, flowRet.flow_no, stored.card_id, storeNo, flowRet.oper_id, sheetNo, Dec(row["pay_amount"]), Str(row["pay_way"]));
                     }
                 }
+                ok = true;
             });
-            return true;
+            return ok;
         }
 
         /// <summary>会员卡（或疗程）的计次消费记录</summary>
